Every transport setting is spelled out separately in its stored field, its property, the reset to defaults and the copy to another transport. Nothing ties these together: a new setting, or a slip in one spot, compiles cleanly while reset or copy silently skips it or a default is paired with the wrong quota. Rework the class so that each setting is described once, and reset and copy cover every described setting by themselves. Callers must notice nothing: property names, values, nulls, defaults and order of writes stay, and the minimum chunk size stays outside reset and copy.

The class handles eight settings, and each one is written out again and again. ChannelLifetime, for example, has a nullable backing field, a getter that passes the field and a quota lambda to Get, a setter that passes the field by reference together with DefaultChannelLifetime and another lambda to Set, a line in Reset and a line in CopyTo. The other seven repeat the same pattern with different names.

The cause of the weakness is that no object stands for a setting. What belongs together, namely the default, the way to read the quota, the way to write it and the locally held value, only meets inside the arguments of a call. Reset then names the default a second time, and CopyTo names the property twice more. The compiler cannot help, because every one of these values is an Int32 or a nullable Int32, so a line that mixes up MaxArrayLength and MaxStringLength is as valid as the right one.

As far as I can tell the eight settings are wired correctly today, so this is not a repair of a wrong result. What I want to remove is the way the next setting can go wrong. Somebody who adds a property and a backing field has a working setting straight away, and nothing reminds them that Reset leaves it alone and CopyTo drops it. That would show up much later as a transport that differs from the one it was copied from.

My approach is a small private nested class, Setting, which owns the default, the two quota delegates and the local value. Its Value property takes over the logic that sits in Get and Set now. The transport keeps one Setting per property, and each property becomes a plain forward to it. The lambdas and the default move together into a single line per setting in the constructor.

The important part is how Reset and CopyTo find the settings. I could create the eight objects and then list them in an array, but that list would be one more place to forget. Instead AddSetting both creates the object and registers it in the settings list, so a setting that works at all is also registered. If someone declares the field and forgets to create it, the property fails with a null reference on first use, which is far louder than a missing line in CopyTo.

A dictionary keyed by property name would also allow looping, but it would replace typed fields by string lookups and gain nothing here. Reflection over the public properties would shorten the code further, yet it would hide the pairing with the quotas and would pull in any later property whether it belongs there or not. Typed fields plus a list keep the properties readable and the membership explicit.

The reading and writing rules must survive exactly. Take a transport whose instance has no configuration yet. Assigning 600000 to ChannelLifetime equals the default, so the present Set stores null and the getter returns null. Under the new lines the comparison with defaultValue is true, localValue becomes null and the getter returns null as well. Assigning 30000 is kept and read back as 30000 in both versions.

Now take one with quotas present and assign null to MaxBufferSize. Today Set writes the default 65535 to the quotas, stores null locally, and the getter returns 65535 from the quotas. The new setter still writes value ?? defaultValue, so the quota again receives 65535. The lifted comparison of null with 65535 is false, so localValue receives the null that was assigned, and the getter reads 65535 from the quotas. The shorter conditional therefore matches the old two-branch form for null, for the default and for any other number.

One behaviour may look odd but is deliberately left alone: a value held locally before the configuration has quotas is ignored once they appear, because the quotas are then the only source. Pushing such values across automatically would change which source wins, and whatever prepares the configuration probably has its own view on that. It is a separate question, so the comment that states the rule moves along with the code.

The configuration must also be looked up at the same moments as now. I pass the application instance to each Setting and evaluate instance.Configuration?.TransportQuotas inside the getter and the setter, never in the constructor. Capturing the quotas during construction would be wrong, since the configuration may arrive or be replaced later. The constructor only builds delegates, and the null check on the instance still runs before any of them exists.

Order matters a little in Reset and CopyTo, because both touch the quotas step by step. The constructor registers the settings in the sequence in which Reset and CopyTo name them today, starting with ChannelLifetime and ending with SecurityTokenLifetime. CopyTo pairs the two lists by index, which is safe because every transport fills its list in the same constructor and nothing else adds to it. Each step still reads one source value and writes it to the target before going on, so a target that shares its quotas with the source sees the same sequence as before.

The minimum supported chunk size is a special case. Its field is documented as untouched by Reset and CopyTo and has its own accessors, so it does not become a Setting and is not registered. Folding it in for uniformity would give it a default it does not have and would change what a copy contains. A few comments do need new wording, because they speak of backing fields that will be gone: the one on the instance, the one in Reset and the one above CopyTo.

For compatibility, the public properties keep their names and their nullable type, the default constants stay public, and the constructor keeps its signature. The application instance is generic over a transport type constrained to OpcTransport and exposes it through its interface, so the class has to stay open for derivation, and it does. The properties are not virtual, so having Reset and CopyTo go to the settings directly cannot bypass an override in a derived transport.

A test should give all eight properties distinct non-default values, copy them to a second transport and compare each one, because distinct values are what expose crossed wiring. The same test should run without quotas and with them, checking in the second case that each quota member holds its own number. Further cases should pin down that Reset yields null without quotas and the default constants with them, that assigning null writes the default, that a null target is ignored, and that the chunk size survives Reset and is absent from a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -54,22 +55,26 @@
 		#region Private Fields
 
 		/// <summary>
-		/// The application instance whose configuration quotas take precedence over the local
-		/// backing fields once present.
+		/// The application instance whose configuration quotas take precedence over the values
+		/// held locally by the settings once present.
 		/// </summary>
 		private readonly IOpcApplicationInstance instance;
 		/// <summary>
-		/// Each backing field is null while its property equals the default, so only non-default
-		/// values are held locally.
-		/// </summary>
-		private Int32? channelLifetimeBackingField;
-		private Int32? maxArrayLengthBackingField;
-		private Int32? maxBufferSizeBackingField;
-		private Int32? maxByteStringLengthBackingField;
-		private Int32? maxMessageSizeBackingField;
-		private Int32? maxStringLengthBackingField;
-		private Int32? operationTimeoutBackingField;
-		private Int32? securityTokenLifetimeBackingField;
+		/// All settings in the order of their registration. Reset and CopyTo work on this list,
+		/// so it is only filled through AddSetting.
+		/// </summary>
+		private readonly List<Setting> settings = new List<Setting>();
+		/// <summary>
+		/// The settings behind the public properties.
+		/// </summary>
+		private readonly Setting channelLifetime;
+		private readonly Setting maxArrayLength;
+		private readonly Setting maxBufferSize;
+		private readonly Setting maxByteStringLength;
+		private readonly Setting maxMessageSize;
+		private readonly Setting maxStringLength;
+		private readonly Setting operationTimeout;
+		private readonly Setting securityTokenLifetime;
 		/// <summary>
 		/// Not touched by Reset or CopyTo; it is only read and written through the transient value
 		/// accessors.
@@ -85,6 +90,16 @@
 			// the instance.
 			ArgumentGuard.CheckNotNull(instance, "instance", false);
 			this.instance = instance;
+
+			// The order is the one in which Reset and CopyTo write the values.
+			channelLifetime = AddSetting( DefaultChannelLifetime, q => q.ChannelLifetime, (q, v) => q.ChannelLifetime = v );
+			maxArrayLength = AddSetting( DefaultMaxArrayLength, q => q.MaxArrayLength, (q, v) => q.MaxArrayLength = v );
+			maxBufferSize = AddSetting( DefaultMaxBufferSize, q => q.MaxBufferSize, (q, v) => q.MaxBufferSize = v );
+			maxByteStringLength = AddSetting( DefaultMaxByteStringLength, q => q.MaxByteStringLength, (q, v) => q.MaxByteStringLength = v );
+			maxMessageSize = AddSetting( DefaultMaxMessageSize, q => q.MaxMessageSize, (q, v) => q.MaxMessageSize = v );
+			maxStringLength = AddSetting( DefaultMaxStringLength, q => q.MaxStringLength, (q, v) => q.MaxStringLength = v );
+			operationTimeout = AddSetting( DefaultOperationTimeout, q => q.OperationTimeout, (q, v) => q.OperationTimeout = v );
+			securityTokenLifetime = AddSetting( DefaultSecurityTokenLifetime, q => q.SecurityTokenLifetime, (q, v) => q.SecurityTokenLifetime = v );
 		}
 
 		#endregion
@@ -98,9 +113,9 @@
 		/// </value>
 		public Int32? ChannelLifetime
 		{
-			get => Get(channelLifetimeBackingField, q => q.ChannelLifetime);
+			get => channelLifetime.Value;
 			// Assigning null writes the default to the quotas and clears the local value.
-			set => Set( ref channelLifetimeBackingField, value, DefaultChannelLifetime, (q,v) => q.ChannelLifetime = v );
+			set => channelLifetime.Value = value;
 		}
 
 		/// <summary>
@@ -111,8 +126,8 @@
 		/// </value>
 		public Int32? MaxArrayLength
 		{
-			get => Get(maxArrayLengthBackingField, q => q.MaxArrayLength);
-			set => Set( ref maxArrayLengthBackingField, value, DefaultMaxArrayLength, (q,v) => q.MaxArrayLength = v );
+			get => maxArrayLength.Value;
+			set => maxArrayLength.Value = value;
 		}
 
 		/// <summary>
@@ -123,8 +138,8 @@
 		/// </value>
 		public Int32? MaxBufferSize
 		{
-			get => Get(maxBufferSizeBackingField, q => q.MaxBufferSize);
-			set => Set( ref maxBufferSizeBackingField, value, DefaultMaxBufferSize, (q,v) => q.MaxBufferSize = v );
+			get => maxBufferSize.Value;
+			set => maxBufferSize.Value = value;
 		}
 
 		/// <summary>
@@ -135,8 +150,8 @@
 		/// </value>
 		public Int32? MaxByteStringLength
 		{
-			get => Get(maxByteStringLengthBackingField, q => q.MaxByteStringLength);
-			set => Set( ref maxByteStringLengthBackingField, value, DefaultMaxByteStringLength, (q,v) => q.MaxByteStringLength = v );
+			get => maxByteStringLength.Value;
+			set => maxByteStringLength.Value = value;
 		}
 
 		/// <summary>
@@ -147,8 +162,8 @@
 		/// </value>
 		public Int32? MaxMessageSize
 		{
-			get => Get(maxMessageSizeBackingField, q => q.MaxMessageSize);
-			set => Set( ref maxMessageSizeBackingField, value, DefaultMaxMessageSize, (q,v) => q.MaxMessageSize = v );
+			get => maxMessageSize.Value;
+			set => maxMessageSize.Value = value;
 		}
 
 		/// <summary>
@@ -159,8 +174,8 @@
 		/// </value>
 		public Int32? MaxStringLength
 		{
-			get => Get(maxStringLengthBackingField, q => q.MaxStringLength);
-			set => Set( ref maxStringLengthBackingField, value, DefaultMaxStringLength, (q,v) => q.MaxStringLength = v );
+			get => maxStringLength.Value;
+			set => maxStringLength.Value = value;
 		}
 
 		/// <summary>
@@ -171,8 +186,8 @@
 		/// </value>
 		public Int32? OperationTimeout
 		{
-			get => Get(operationTimeoutBackingField, q => q.OperationTimeout);
-			set => Set( ref operationTimeoutBackingField, value, DefaultOperationTimeout, (q,v) => q.OperationTimeout = v );
+			get => operationTimeout.Value;
+			set => operationTimeout.Value = value;
 		}
 
 		/// <summary>
@@ -183,8 +198,8 @@
 		/// </value>
 		public Int32? SecurityTokenLifetime
 		{
-			get => Get( securityTokenLifetimeBackingField, q => q.SecurityTokenLifetime );
-			set => Set( ref securityTokenLifetimeBackingField, value, DefaultSecurityTokenLifetime, (q, v) => q.SecurityTokenLifetime = v );
+			get => securityTokenLifetime.Value;
+			set => securityTokenLifetime.Value = value;
 		}
 
 		#endregion
@@ -212,34 +227,28 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Each assignment stores the default in the quotas, if present, and clears the
-			// matching backing field.
-			ChannelLifetime = DefaultChannelLifetime;
-			MaxArrayLength = DefaultMaxArrayLength;
-			MaxBufferSize = DefaultMaxBufferSize;
-			MaxByteStringLength = DefaultMaxByteStringLength;
-			MaxMessageSize = DefaultMaxMessageSize;
-			MaxStringLength = DefaultMaxStringLength;
-			OperationTimeout = DefaultOperationTimeout;
-			SecurityTokenLifetime = DefaultSecurityTokenLifetime;
+			// Each step stores the default in the quotas, if present, and clears the value held
+			// locally by the setting.
+			foreach (var setting in settings)
+			{
+				setting.Reset();
+			}
 		}
 
 		/// <summary>
 		/// A null target is ignored. Values come from the getters, so the configured quotas are
-		/// copied when present, not the backing fields.
+		/// copied when present, not the values held locally.
 		/// </summary>
 		internal void CopyTo( OpcTransport target )
 		{
 			if (target != null)
 			{
-				target.ChannelLifetime = ChannelLifetime;
-				target.MaxArrayLength = MaxArrayLength;
-				target.MaxBufferSize = MaxBufferSize;
-				target.MaxByteStringLength = MaxByteStringLength;
-				target.MaxMessageSize = MaxMessageSize;
-				target.MaxStringLength = MaxStringLength;
-				target.OperationTimeout = OperationTimeout;
-				target.SecurityTokenLifetime = SecurityTokenLifetime;
+				// Every transport registers its settings in the same order, so equal positions
+				// hold the same setting.
+				for (var i = 0; i < settings.Count; i++)
+				{
+					target.settings[i].Value = settings[i].Value;
+				}
 			}
 		}
 
@@ -247,39 +256,79 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Once the configuration has quotas they are the single source, and the backing field is
-		/// ignored even if it holds a value.
-		/// </summary>
-		private Int32? Get( Int32? backingField, Func<TransportQuotas, Int32> getter )
-		{
-			var quotas = instance.Configuration?.TransportQuotas;
-			// Without a configuration the locally held value, possibly null, stands for the
-			// setting.
-			if (quotas == null) return backingField;
-
-			return getter( quotas );
-		}
-
-		private void Set( ref Int32? backingField, Int32? value, Int32 defaultValue, Action<TransportQuotas, Int32> setter )
-		{
-			var quotas = instance.Configuration?.TransportQuotas;
-
-			if (quotas != null)
-			{
-				// Quotas take a plain integer, so null is written as the default, e.g. a null
-				// MaxBufferSize becomes 65535.
-				setter( quotas, value ?? defaultValue );
-			}
-
-			// A value equal to the default is stored as null, so a later getter without quotas
-			// yields null rather than the number.
-			if ((value != null) && value.Value.Equals( defaultValue ))
-			{
-				backingField = null;
-			}
-			else
-			{
-				backingField = value;
+		/// Creates a setting and registers it, so that Reset and CopyTo cover it without naming
+		/// it.
+		/// </summary>
+		private Setting AddSetting( Int32 defaultValue, Func<TransportQuotas, Int32> getter, Action<TransportQuotas, Int32> setter )
+		{
+			var setting = new Setting( instance, defaultValue, getter, setter );
+			settings.Add( setting );
+
+			return setting;
+		}
+
+		#endregion
+		#region Private Types
+
+		/// <summary>
+		/// A single transport setting: its default, its access to the quotas and the value held
+		/// locally.
+		/// </summary>
+		private sealed class Setting
+		{
+			private readonly IOpcApplicationInstance instance;
+			private readonly Int32 defaultValue;
+			private readonly Func<TransportQuotas, Int32> getter;
+			private readonly Action<TransportQuotas, Int32> setter;
+			/// <summary>
+			/// Null while the setting equals the default, so only non-default values are held.
+			/// </summary>
+			private Int32? localValue;
+
+			internal Setting( IOpcApplicationInstance instance, Int32 defaultValue, Func<TransportQuotas, Int32> getter, Action<TransportQuotas, Int32> setter )
+			{
+				this.instance = instance;
+				this.defaultValue = defaultValue;
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			/// <summary>
+			/// Once the configuration has quotas they are the single source, and the local value
+			/// is ignored even if it is set.
+			/// </summary>
+			internal Int32? Value
+			{
+				get
+				{
+					// Looked up on every access, because the configuration may arrive later.
+					var quotas = instance.Configuration?.TransportQuotas;
+					// Without a configuration the locally held value, possibly null, stands for
+					// the setting.
+					if (quotas == null) return localValue;
+
+					return getter( quotas );
+				}
+				set
+				{
+					var quotas = instance.Configuration?.TransportQuotas;
+
+					if (quotas != null)
+					{
+						// Quotas take a plain integer, so null is written as the default, e.g. a
+						// null MaxBufferSize becomes 65535.
+						setter( quotas, value ?? defaultValue );
+					}
+
+					// A value equal to the default is stored as null, so a later getter without
+					// quotas yields null rather than the number.
+					localValue = (value == defaultValue) ? null : value;
+				}
+			}
+
+			internal void Reset()
+			{
+				Value = defaultValue;
 			}
 		}
 
